ConversationCollection keeps every conversation it is given, however often the same one arrives. Code that merges overlapping sets of conversations has to check for repeats itself before each call. We want a choice, made when the collection is created, to hold each conversation only once. Adding or inserting a repeat should then leave the collection as it is, with the single add returning -1. Assigning by index a conversation held at another position should raise an argument error. Callers should be able to ask a collection which way it works. Collections created as today must behave exactly as today.

The collection stores its items in an ArrayList, and everything that puts a conversation in goes straight to that list. The single Add returns whatever list.Add returns, and its comment says outright that null and duplicates are accepted. The array and collection forms loop and call list.Add for each element. Insert and the indexer setter pass their argument on in the same way. Nothing on these paths asks whether the conversation is already there.

That is a reasonable default, but it is awkward when conversations are gathered from more than one source. Suppose the collection holds A and B and the caller adds the array B, C, null, null. Today the result is A, B, B, C, null, null, six items. Anyone who wants each conversation once has to test every element first, which gives up the convenience of the bulk forms entirely.

I want this as a choice made at construction, through a second constructor taking a bool, with the parameterless one left alone. The field starts as false, so existing code keeps its behaviour. I prefer this to a settable property: switching the rule on halfway would raise the question of what to do with repeats already stored, and neither purging them nor tolerating them is obviously right. A read-only property is enough for code that receives a collection and needs to know the rule.

The meaning of "the same conversation" needs care. I use list.Contains, which compares through Equals. If Conversation does not override Equals, which still has to be checked, only the same object counts as a repeat, and two objects describing one conversation would both be kept. I could compare some identifier instead, but that would invent a second idea of equality beside the one ArrayList applies. Following Equals means the option improves by itself if Conversation ever defines it.

The check belongs in one small private method that combines the flag with the lookup. With the flag off, the && stops before list.Contains runs, so ordinary collections do not pay for a scan. With it on, each addition scans the list, and a large bulk add grows quadratically. A Hashtable beside the list would be faster, but it would have to follow every removal and replacement, would need special handling for null, and would depend on hash codes agreeing with Equals. For a small option I accept the scan.

For the single Add, the return value is the open question. It is the index of the added item today, so a skipped item needs an answer that cannot be mistaken for one. Returning the index of the existing item would be handy but would hide the fact that nothing was added. I choose -1, which is also how IList.Add signals that an item was not inserted. With A and B held, adding A returns 2 today; in the new mode it returns -1 and the count stays at 2.

The two bulk forms should go through the single Add rather than repeat the check. In the default mode that ends in the same list.Add call for each element. In the new mode each element is checked against the list as it stands at that moment, so repeats inside the incoming array are caught as well as repeats of older items. The earlier example then gives A, B, C, null, four items. A null array still throws when its Length is read.

Null deserves a decision of its own. ArrayList can find a null, so the natural result is that the first null is kept and later ones are skipped. I leave it that way: null is accepted as an item today, and giving it an exemption would be a surprising exception to "each item once". The comments that say null elements and duplicates go in as they are need rewording, since they no longer hold for every collection.

Adding a collection to itself is already considered in the code: the count is read once so the loop ends. With A and B, today's result is A, B, A, B. In the new mode every element is found and skipped, so the collection stays A, B. Reading the count first is still needed for the default mode, so that line stays and only its comment has to mention the other case.

Insert returns nothing, so a repeat is simply left out and the existing item stays at its position; moving it would be a different operation. There is one trap. If the method returned before reaching list.Insert, a wrong index would go unnoticed whenever the conversation happened to be a repeat. I therefore check the range in the skipping branch and throw ArgumentOutOfRangeException, accepting an index from zero up to and including the count, as ArrayList.Insert does.

The indexer setter cannot sensibly skip. The caller asks for a position to hold a given conversation, and ignoring that would leave the old one there in silence. With A and B held, assigning B to index 0 gives B, B today; in the new mode it throws ArgumentException. Assigning A to index 0 must still work, because the only match is the slot being replaced, so the test compares the found index with the target. If the value is a repeat and the index is also out of range, the repeat is reported first, which I find acceptable.

Tests should pin both modes. For the default: the six-item array result, the doubled self-add, and B assigned over A. For the new mode: the four-item result in order, -1 from a repeated Add, an unchanged self-add, an Insert of a repeat at a valid index and at index -1, and both setter cases. One limit I accept is that the rule applies when an item goes in, so conversations that become equal later through changes to their own state are not detected.

@@ -9,18 +9,40 @@
     public class ConversationCollection : ICollection
     {
         private ArrayList list = new ArrayList();
+        private bool skipDuplicates = false;
 
         public ConversationCollection()
         {
         }
 
         /// <summary>
+        /// Creates an empty collection that can be told to hold each Conversation only once.
+        /// </summary>
+        /// <param name="skipDuplicates">True to leave out a Conversation that the collection already contains, false to accept it again.</param>
+        public ConversationCollection(bool skipDuplicates)
+        {
+            this.skipDuplicates = skipDuplicates;
+        }
+
+        private bool IsSkipped(Conversation conversation)
+        {
+            // Compares through Equals, the same way Contains does. Null counts as an item too.
+            return skipDuplicates && list.Contains(conversation);
+        }
+
+        /// <summary>
         /// Adds new Conversation to the end of the collection.
         /// </summary>
         /// <param name="conversation">Conversation object to add to collection.</param>
+        /// <returns>The zero-based index the Conversation was added at, or -1 if it was skipped as a duplicate.</returns>
         public int Add(Conversation conversation)
         {
-            // Returns the index the item was added at. Null and duplicates are accepted.
+            // Null is accepted. Duplicates are accepted too, unless the collection skips them.
+            if (IsSkipped(conversation))
+            {
+                return -1;
+            }
+
             return list.Add(conversation);
         }
 
@@ -30,10 +52,11 @@
         /// <param name="conversation">Conversation object to add to collection.</param>
         public void Add(Conversation[] conversation)
         {
-            // A null array throws. Null elements inside the array are added as they are.
+            // A null array throws. Null elements inside the array are treated like any other
+            // element, so a collection that skips duplicates keeps only the first null.
             for (int i = 0; i < conversation.Length;i++ )
             {
-                list.Add(conversation[i]);
+                Add(conversation[i]);
             }
         }
 
@@ -43,12 +66,13 @@
         /// <param name="collection">ConversationCollection object to add to collection.</param>
         public void Add(ConversationCollection collection)
         {
-            // Count is read once, so adding a collection to itself doubles it once.
+            // Count is read once, so adding a collection to itself doubles it once, or leaves it
+            // unchanged if it skips duplicates.
             int count = collection.Count;
 
             for (int i = 0; i < count; i++)
             {
-                list.Add(collection[i]);
+                Add(collection[i]);
             }
         }
 
@@ -57,8 +81,20 @@
         /// </summary>
         /// <param name="index">The zero-based index at which Conversation should be inserted.</param>
         /// <param name="conversation">Conversation object to insert to the collection.</param>
+        /// <remarks>If the collection skips duplicates, a Conversation it already contains is not inserted and keeps its position.</remarks>
         public void Insert(int index, Conversation conversation)
         {
+            if (IsSkipped(conversation))
+            {
+                // A wrong index is an error even when there is nothing to insert.
+                if (index < 0 || index > list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return;
+            }
+
             list.Insert(index, conversation);
         }
 
@@ -188,8 +224,28 @@
             }
             set
             {
+                // The caller expects the position to change, so a duplicate is an error here
+                // instead of being skipped. Replacing an item with an equal one is fine.
+                if (skipDuplicates)
+                {
+                    int existing = list.IndexOf(value);
+
+                    if (existing != -1 && existing != index)
+                    {
+                        throw new ArgumentException("The collection already contains this Conversation at another index.", "value");
+                    }
+                }
+
                 list[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the collection leaves out a Conversation that it already contains.
+        /// </summary>
+        public bool SkipsDuplicates
+        {
+            get { return skipDuplicates; }
         }
 
         /// <summary>
